Working out a commander's best task is harder to follow than it should be: the chosen list travels through a second variable, a null check does nothing outside debug builds, and the selection component is fetched repeatedly. Simplify this without changing results or log messages.

The result of `GetBestValidTaskListsInOrder` goes into `bestTaskFromList`, is tested for null, and is then copied unchanged into the out parameter `bestTaskList`. The null test wraps a body that exists only under `DEBUG`, so in a release build it is an empty block. Further down, the fallback branch asks the commander for its `UnitySelectionComponent` separately for the null test, for the count comparison and for the message text. The method also ends that branch with a `return` that has nothing left to skip.

I assign the result straight to `bestTaskList`. That is legal because the lambda captures only `commanderEntity` and `this`, not an out parameter, and the out parameter is definitely assigned before I read it. The debug condition becomes one test joined with `&&`, placed wholly inside the `DEBUG` region, so the `Commander<Sim>` lookup still happens only when the list is null. One local, `selectionComponent`, serves the selection checks. I considered merging the two player messages as well, but they report different situations, and a shared prefix would save little while making each text harder to search for.

Take a debug build where no list is found. For a commander with `SlotID` 1, the present lines log "No list found with a valid task", and so do the new ones; with `SlotID` 2 both stay silent. If `bestTask` is also null and the selection component has a `SelectedCount` of 0, both versions log the text ending in "had no selected tasks count of 0". If the component is absent, both log that the commander did not have it, and never read the count.

The one assumption is that `GetComponent` is a plain lookup returning the same component within this branch, which is probably so. A test should pin down that a null `bestTask` still yields the `NonexistentChamberAssignment` fallback with a null `bestTaskList`, and that a valid task comes back together with the list that supplied it.

@@ -102,29 +102,26 @@
                 .GetComponent<InfrastructureManagerComponent>();
 
             bestTask = null;
-            TaskList<InfrastructureTaskType> bestTaskFromList =
+            bestTaskList =
                 infrastructureManager.GetBestValidTaskListsInOrder(p => TaskIsValid(commanderEntity, p.SelectedTask), ref bestTask);
-            if (bestTaskFromList == null)
-            {
-#if DEBUG
-                if (commanderEntity.GetComponent<Commander<Sim>>().SlotID == 1)
-                {
-                    LogCategory(LogFilter.Debug, "Task Debug", $"No list found with a valid task");
-                }
-#endif
-            }
-            bestTaskList = bestTaskFromList;
+#if DEBUG
+            if (bestTaskList == null && commanderEntity.GetComponent<Commander<Sim>>().SlotID == 1)
+            {
+                LogCategory(LogFilter.Debug, "Task Debug", $"No list found with a valid task");
+            }
+#endif
             if (bestTask == null)
             {
-                if (commanderEntity.GetComponent<UnitySelectionComponent>() == null)
+                UnitySelectionComponent selectionComponent = commanderEntity.GetComponent<UnitySelectionComponent>();
+                if (selectionComponent == null)
                 {
                     LogCategory(LogFilter.Info, "Player", $"{commanderEntity.GetComponent<Commander<Sim>>().PlayerName}({commanderEntity}) " +
                         $"did not have the selection component");
                 }
-                else if (commanderEntity.GetComponent<UnitySelectionComponent>().SelectedCount <= 0)
+                else if (selectionComponent.SelectedCount <= 0)
                 {
                     LogCategory(LogFilter.Info, "Player", $"{commanderEntity.GetComponent<Commander<Sim>>().PlayerName}({commanderEntity}) " +
-                        $"had no selected tasks count of {commanderEntity.GetComponent<UnitySelectionComponent>().SelectedCount}");
+                        $"had no selected tasks count of {selectionComponent.SelectedCount}");
                 }
 
                 bestTaskList = null;
@@ -132,7 +129,6 @@
                     new InfrastructureTaskList(false, 1, "TestOps"),
                     new TaskInvocationInfo<InfrastructureTaskType>(InfrastructureTaskType.NonexistentChamberAssignment)
                 );
-                return;
             }
         }
 
